SymmetricDifference tells a caller which text two ordered range lists disagree about, but not which list each piece came from. Code that must treat newly covered text differently from text that is no longer covered has to work that out again, and there is no way to ask for the text both lists share. We want both one-sided and shared results for two range lists, under the same ordering rules. SymmetricDifference should also stop returning a zero-length piece where two touching ranges of one list meet inside a range of the other. Its other results must stay as they are.

SymmetricDifference walks two ordered lists of C1TextRange with a pair of RangesEnumerator values. Each walker alternates between a range, with Inside true, and the gap after it, with Inside false. The loop keeps the walker whose segment starts first in enumerator1, may emit a piece, and advances that walker. The result is every stretch covered by exactly one list, as bare C1TextRange values with nothing to say which list covered them.

That missing side is the main need. If ranges1 is an old set of ranges and ranges2 a new one, a piece in the result may be text that was gained or text that was lost. A caller can only tell by testing the piece against the inputs again, although the loop had that knowledge when it emitted the piece. The shared text is worse off, because the loop passes over it and returns nothing for it.

The loop already has almost everything it needs. At each step enumerator1 holds the earlier segment and enumerator2 holds a segment that starts at the same place or later. From enumerator1.Start up to the nearer of enumerator1.End and enumerator2.Start, neither list changes state. Over that stretch the first walker's state is its own Inside flag, and the second walker's state is the opposite of its Inside flag, because segments alternate and the stretch lies before enumerator2.Start.

Seen that way, the three branches on End are one rule written three times. Where enumerator1.End is before enumerator2.Start, the piece ends at enumerator1.End, and in the other two branches it ends at enumerator2.Start. Testing that the two Inside flags are equal is an indirect way of saying that exactly one list covers the stretch. I can compute the end once and ask directly which lists cover it.

So I put the sweep into a private Combine that takes a predicate over two booleans, one per list, and keeps a stretch when the predicate accepts it. SymmetricDifference passes inequality, Difference accepts text in the first list and not in the second, and Intersection accepts text in both. Calling Difference with the arguments in either order gives the two one-sided answers, so a caller can get gained and lost text separately.

The obvious alternative is to filter the output of SymmetricDifference, checking each piece against ranges1. That repeats a search for every piece and still cannot produce the shared text. Writing a separate loop for each operation is also possible, but the handling of equal starts and trailing gaps is delicate enough that I want it in one place only.

I leave union out on purpose. With [0,10] and [4,8], a predicate that accepts either list would keep [0,4], [4,8] and [8,10], and a useful union would have to join those. Difference and Intersection do not need joining in this example, since crossing a boundary of either list takes the sweep out of the accepted state. A merging step would serve only an operation nobody has asked for.

The swap needs one more piece of bookkeeping. Once the walkers trade places, enumerator1 may be walking ranges2, and the predicate for Difference depends on argument order. A swapped flag, toggled with each exchange, restores the order before the predicate is called. I keep the swap and its strict comparison instead of picking a walker by index, because on equal starts the walker that moved last keeps moving, and changing that could alter what happens to zero-length ranges at a boundary.

Take ranges1 as [0,10] and ranges2 as [4,8]. Today the result is [0,4] and [8,10], and SymmetricDifference gives the same pieces afterwards. The sweep visits [0,4] covered by the first list only, [4,8] covered by both, and [8,10] covered by the first only. Difference in that order therefore returns [0,4] and [8,10], with the arguments reversed it returns nothing, and Intersection returns [4,8].

Now take ranges1 as [0,5] and [5,10], with ranges2 as [2,7]. The gap between the touching ranges is [5,5], and when it is compared with the gap that starts at 7, both Inside flags are false and enumerator1.End is less than enumerator2.Start. The present code then returns [5,5] between [0,2] and [7,10]. No text lies in that piece, so the new code drops it and returns [0,2] and [7,10]. Intersection gives [2,5] and [5,7], which keeps the split already present in the input.

I cannot simply drop every zero-length piece, though. A range such as [3,3] may stand for a caret position, and the present code returns it when it lies apart from the other list: [3,3] against [7,7] yields both. A caller probably relies on that to refresh the place where the caret was. The new test therefore keeps a zero-length stretch only when it comes from a range and the other list does not cover it. As a result Intersection never returns an empty range, and a stretch whose walkers start at the same place is skipped as before.

Empty lists need care, because a walker over an empty list has no segment to compare. Today both lists are concatenated in that case, so the non-empty one comes back as is. Combine keeps this path but asks the predicate first: ranges1 is returned if text in the first list alone is wanted, and ranges2 if text in the second alone is. SymmetricDifference still returns both, Difference returns only ranges1, and Intersection returns nothing.

The struct changes little. I add InsideBefore, the state just before Start, so the loop does not carry an unexplained negation. The finished state already sets Inside to true, which makes InsideBefore false there, and that is correct because nothing in the list follows the trailing gap. That assignment now carries meaning for the sweep, so its comment should say so. SymmetricDifference remains lazy as well, since Combine is an iterator.

Tests should pin the two examples above for all three operations, with Difference called in both orders so that a mistake in the swapped flag shows up. They should also cover an empty list on each side, identical lists, disjoint lists, and a zero-length range apart from the other list and inside it. A useful general check on ranges with text in them is that the two one-sided differences, taken together in document order, match SymmetricDifference.

@@ -2,9 +2,10 @@
  * Range queries over ordered lists of spans and over sequences of text ranges. FindValue
  * binary-searches a list by each item's start and end keys to find the item holding a value, and
  * FindRange starts its forward scan at that index. GroupSequences splits a sequence into runs of
- * neighbours that a predicate links. SymmetricDifference sweeps two ordered range lists together.
- * Each list is walked by a RangesEnumerator that alternates between a range and the gap after it,
- * and pieces are emitted where the two lists' inside/outside states differ.
+ * neighbours that a predicate links. SymmetricDifference, Difference and Intersection sweep two
+ * ordered range lists together through Combine. Each list is walked by a RangesEnumerator that
+ * alternates between a range and the gap after it, and a piece is emitted where the two lists'
+ * inside/outside states satisfy the predicate of the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
         /// <summary>
         /// Walks an ordered range list as alternating segments: each range (Inside true), then the
         /// gap from its end to the next range's start. After the last range comes a gap to the
-        /// document's ContentEnd. As a mutable struct, MoveNext must be called on a variable, not
+        /// document's ContentEnd. Ranges must not overlap; two touching ranges have a zero-length
+        /// gap between them. As a mutable struct, MoveNext must be called on a variable, not
         /// on a copy, for the step to stick.
         /// </summary>
         private struct RangesEnumerator
@@ -128,6 +130,16 @@
             public bool Inside;
             public C1TextPointer Start;
             public C1TextPointer End;
+
+            /// <summary>
+            /// Whether the list covers the text just before Start. Ranges and gaps alternate, so
+            /// this is always the opposite of Inside. It also holds for the first range, which
+            /// has uncovered text before it.
+            /// </summary>
+            public bool InsideBefore
+            {
+                get { return !Inside; }
+            }
 
             public RangesEnumerator(IEnumerable<C1TextRange> ranges)
             {
@@ -162,6 +174,7 @@
                 else
                 {
                     // Finished state: an empty segment at the last End, with HasNext cleared.
+                    // Inside is set so that InsideBefore reports the trailing gap as uncovered.
                     Inside = true;
                     HasNext = false;
                     Start = End;
@@ -170,59 +183,102 @@
         }
 
         /// <summary>
-        /// If either list is empty, the two lists are simply concatenated, which returns the
-        /// non-empty one as is. Otherwise the two walkers advance in start order, and a piece is
-        /// emitted only where their inside/outside states differ.
+        /// Returns the stretches that exactly one of the two lists covers. Example: [0,10] and
+        /// [4,8] give [0,4] and [8,10]. If either list is empty, the other is returned as is.
+        /// Use Difference to learn which of the lists a stretch belongs to.
         /// </summary>
         internal static IEnumerable<C1TextRange> SymmetricDifference(IEnumerable<C1TextRange> ranges1, 
             IEnumerable<C1TextRange> ranges2)
         {
+            return Combine(ranges1, ranges2, (inside1, inside2) => inside1 != inside2);
+        }
+
+        /// <summary>
+        /// Returns the stretches of ranges1 that ranges2 does not cover. Example: [0,10] without
+        /// [4,8] gives [0,4] and [8,10], while [4,8] without [0,10] gives nothing. If ranges2 is
+        /// empty, ranges1 is returned as is.
+        /// </summary>
+        internal static IEnumerable<C1TextRange> Difference(IEnumerable<C1TextRange> ranges1,
+            IEnumerable<C1TextRange> ranges2)
+        {
+            return Combine(ranges1, ranges2, (inside1, inside2) => inside1 && !inside2);
+        }
+
+        /// <summary>
+        /// Returns the stretches that both lists cover. Example: [0,5],[5,10] and [2,7] give
+        /// [2,5] and [5,7]; touching ranges of one list are not joined. Zero-length ranges are
+        /// never returned, and an empty list on either side yields nothing.
+        /// </summary>
+        internal static IEnumerable<C1TextRange> Intersection(IEnumerable<C1TextRange> ranges1,
+            IEnumerable<C1TextRange> ranges2)
+        {
+            return Combine(ranges1, ranges2, (inside1, inside2) => inside1 && inside2);
+        }
+
+        /// <summary>
+        /// Sweeps two ordered range lists in start order and returns the stretches accepted by
+        /// include, which is told whether ranges1 and ranges2, in that order, cover the stretch.
+        /// Text that neither list covers is outside the sweep's purpose, so include must reject
+        /// (false, false). Neighbouring stretches are not joined, so a predicate that accepts
+        /// both sides of a boundary gets two pieces there.
+        /// </summary>
+        private static IEnumerable<C1TextRange> Combine(IEnumerable<C1TextRange> ranges1,
+            IEnumerable<C1TextRange> ranges2, Func<bool, bool, bool> include)
+        {
             var enumerator1 = new RangesEnumerator(ranges1);
             var enumerator2 = new RangesEnumerator(ranges2);
 
+            // True while enumerator1 walks ranges2 and enumerator2 walks ranges1.
+            bool swapped = false;
+
             if (!enumerator1.HasNext || !enumerator2.HasNext)
             {
-                foreach (var r in ranges1)
-                    yield return r;
-                foreach (var r in ranges2)
-                    yield return r;
+                // An empty list has no positions to compare with, and all the text of the other
+                // list is covered by that list alone.
+                if (include(true, false))
+                {
+                    foreach (var r in ranges1)
+                        yield return r;
+                }
+                if (include(false, true))
+                {
+                    foreach (var r in ranges2)
+                        yield return r;
+                }
             }
             else while (true)
                 {
                     // Keeps enumerator1 as the walker whose current segment starts first, or the
                     // only one still running. Swapping the struct values moves all of each
-                    // walker's state.
+                    // walker's state, and swapped remembers which list each one walks. On equal
+                    // starts the walker that moved last stays in place.
                     if ((enumerator2.HasNext) && ((!enumerator1.HasNext) || (enumerator2.Start < enumerator1.Start)))
                     {
                         var tmp = enumerator1;
                         enumerator1 = enumerator2;
                         enumerator2 = tmp;
+                        swapped = !swapped;
                     }
 
-                    if (enumerator1.End > enumerator2.End)
+                    if (enumerator1.Start != enumerator2.Start)
                     {
-                        // With equal Inside flags, the stretch from enumerator1.Start to
-                        // enumerator2.Start lies against enumerator2's previous segment, whose
-                        // flag is opposite, so exactly one list covers it. Example: ranges1 [0,10]
-                        // and ranges2 [4,8] emit [0,4] on the first pass and [8,10] once both
-                        // walkers sit in gaps.
-                        if ((enumerator1.Inside == enumerator2.Inside) && (enumerator1.Start != enumerator2.Start))
+                        // Neither list changes state from enumerator1.Start to the nearer of
+                        // enumerator1.End and enumerator2.Start. The stretch lies before
+                        // enumerator2's segment, so InsideBefore is that list's state. Example:
+                        // ranges1 [0,10] and ranges2 [4,8] give the stretches [0,4] (first list
+                        // only), [4,8] (both) and [8,10] (first list only).
+                        bool inside = enumerator1.Inside;
+                        bool otherInside = enumerator2.InsideBefore;
+                        var end = enumerator1.End < enumerator2.Start ? enumerator1.End : enumerator2.Start;
+
+                        // A zero-length stretch counts only when it is a zero-length range that
+                        // the other list does not cover, such as a caret position. The gap
+                        // between two touching ranges is not a piece of text.
+                        bool isPiece = (enumerator1.Start != end) || (inside && !otherInside);
+
+                        if (isPiece && (swapped ? include(otherInside, inside) : include(inside, otherInside)))
                         {
-                            yield return new C1TextRange(enumerator1.Start, enumerator2.Start);
-                        }
-                    }
-                    else if (enumerator1.End < enumerator2.Start)
-                    {
-                        if (enumerator1.Inside == enumerator2.Inside)
-                        {
-                            yield return new C1TextRange(enumerator1.Start, enumerator1.End);
-                        }
-                    }
-                    else
-                    {
-                        if ((enumerator1.Inside == enumerator2.Inside) && (enumerator1.Start != enumerator2.Start))
-                        {
-                            yield return new C1TextRange(enumerator1.Start, enumerator2.Start);
+                            yield return new C1TextRange(enumerator1.Start, end);
                         }
                     }
 
